A caller of TokenKind can only ask about one exact kind at a time. A rule for every indexer or event closing brace has to test the plain, Last and Prev forms separately. A rule for both separators of a conditional expression needs two checks, and one for the arithmetic operators '+', '-', '*', '/' and '%' needs five. Forgetting one is easy and goes unnoticed.

Let callers ask about each of these four families with a single check. The existing single-kind checks must keep their answers, and the comments should point to the family checks where they apply.

The file's header comment describes the present model: each Is... property compares the instance's Tag with one Tags constant, so a caller can tell a token's kind without knowing which object produced it. That works well for a question about one exact kind. It gives no help when the question is about a group of kinds that a formatting rule would naturally treat alike.

The comments admit the gap themselves. The one on the indexer getters says that code handling the Last or the Prev form does not see the other unless it tests both. The one above IsCloseBraceOfEventDeclaration says a Last or Prev event token yields false there and needs its own check. The ternary comment says a rule covering both separators must test both flags, and the binary-operator comment says a rule for all arithmetic operators must test five characters one by one. Each of these describes a chore handed to every caller.

The cost is less the typing than the silence when someone gets it wrong. If a rule tests '+', '-', '*' and '/' but forgets '%', nothing fails to compile and nothing throws; the modulo operator simply misses its spacing. The same goes for an event brace whose Last form is overlooked. A named family check puts the membership list in one place, where it can be read and tested once.

I want four such checks, one for each family the comments already single out: any indexer closing brace, any event closing brace, either separator of a conditional expression, and any arithmetic operator. I stop there on purpose. Shift, logical and bitwise groupings are conceivable too, but nothing in these comments tells callers to combine them, and where the lines between those groups should fall is more a matter of opinion. Four families with obvious members are easy to defend.

For the bodies I combine the existing single-kind properties with a logical or. The alternative is to compare Tag against several constants again in each family check, which would repeat the mapping from flag to constant. Going through the flags means a family check cannot disagree with its members: it is true exactly when one of them is true. A numeric range test on Tag would be shorter still, but it would depend on the numbering of the constants being contiguous and staying that way, and I don't want formatting behaviour to hang on that.

Take the value of TokenKind.CloseBraceOfLastEventDeclaration. Today IsCloseBraceOfEventDeclaration answers false for it, as its comment warns, and only the Last-specific flag answers true, so a caller has to know about that flag. With the new IsCloseBraceOfAnyEventDeclaration the plain test is false, the Last test is true, and the result is true. The plain check still returns false, which matters because some callers may want precisely the plain kind.

The arithmetic family behaves the same way. For TokenKind.PercentOfBinaryExpression, a caller today gets false from the plus, minus, asterisk and slash checks and true only from the percent one. IsArithmeticOperatorOfBinaryExpression runs through the same five and comes back true on the last. For TokenKind.CaretOfBinaryExpression all five are false, so the family check is false as well, which is right since '^' is not among the five operators the comment names.

One subtlety deserves a sentence in the documentation: the check looks at the kind of the token, not at the operands. A '+' that joins two strings carries the same plus kind as one that adds numbers, so it counts as arithmetic here. That is the only sensible answer at this level, because a TokenKind knows nothing about types, but a reader of the name alone could expect otherwise.

Existing callers should notice nothing. The options constructor gathers closing braces into lists along the other axis, putting property, indexer and event braces of the same form together, so it neither needs these checks nor is affected by them. No getter, factory or existing flag changes its result. What grows is the public surface of TokenKind, by four read-only properties; since the class is partial, I still have to check that no other part already declares one of the names, though the wording makes a clash unlikely.

The new properties should look like their neighbours. They carry DebuggerBrowsable set to Never, so they do not add four more rows to the debugger's view of a token, and their getters carry DebuggerNonUserCode, so stepping passes over them. Each family check sits directly before or after the flags it belongs with, which is where somebody scanning for the single-kind test would come across it.

The comments need care, because several become false or misleading once the family checks exist. The advice that a rule must test both ternary flags, or all five operators one by one, no longer holds, so those passages now name the family check instead. The event comment keeps its warning that Last and Prev yield false and adds where to go for all three. The remark on the Last and Prev indexer getters gains the same pointer, and the header says that four properties answer for a family by combining the single-kind checks.

A test should pin the membership from both sides. Every member of each family must give true: three indexer braces, three event braces, two ternary separators and five operators. Near neighbours must give false: an accessor brace for the two brace families, an indexer brace for the event check and the reverse, and '^' or a shift for the arithmetic one. It is also worth asserting that the plain event check still answers false for the Last and Prev forms, so that nobody later widens the single-kind flag in place of using the family check.

@@ -5,7 +5,9 @@
  * static getters that return a value already held in a static field. The three parameter-list
  * kinds are instead built on each call by factory methods that attach a Tuple<int, int>. The Is...
  * properties classify any instance by comparing its Tag with a Tags constant, so a caller can test
- * a token's kind without knowing which object produced it. No member here writes a field.
+ * a token's kind without knowing which object produced it. Four further Is... properties answer
+ * for a whole family (any indexer brace, any event brace, either ternary separator, any arithmetic
+ * operator) by combining those single-kind checks. No member here writes a field.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
         /// <summary>
         /// The Last and Prev forms are separate kinds with their own fields and their own Tag
         /// checks further down, so code that handles one does not see the other unless it tests
-        /// both.
+        /// both or asks IsCloseBraceOfAnyIndexerDeclaration.
         /// </summary>
         public static TokenKind CloseBraceOfPrevIndexerDeclaration {
             get {
@@ -264,8 +266,22 @@
         }
 
         /// <summary>
+        /// True for the plain, Last and Prev indexer kinds alike, for a rule that treats the
+        /// closing brace of every indexer the same way.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyIndexerDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsCloseBraceOfIndexerDeclaration
+                    || this.IsCloseBraceOfLastIndexerDeclaration
+                    || this.IsCloseBraceOfPrevIndexerDeclaration;
+            }
+        }
+
+        /// <summary>
         /// Tests only the plain event kind; a token of the Last or Prev event kind yields false
-        /// here and needs its own check.
+        /// here. Use IsCloseBraceOfAnyEventDeclaration to accept all three.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfEventDeclaration {
@@ -288,6 +304,20 @@
             [DebuggerNonUserCode]
             get {
                 return this.Tag == Tags.CloseBraceOfPrevEventDeclaration;
+            }
+        }
+
+        /// <summary>
+        /// True for the plain, Last and Prev event kinds alike, for a rule that treats the closing
+        /// brace of every event the same way.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyEventDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsCloseBraceOfEventDeclaration
+                    || this.IsCloseBraceOfLastEventDeclaration
+                    || this.IsCloseBraceOfPrevEventDeclaration;
             }
         }
 
@@ -357,8 +387,20 @@
         }
 
         /// <summary>
-        /// Paired with IsColonOfTernaryExpression: a conditional expression's two separators are
-        /// checked separately, so a rule covering both must test both flags.
+        /// True for either separator of a conditional expression, the '?' or the ':'.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsSeparatorOfTernaryExpression {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsQuestionOfTernaryExpression
+                    || this.IsColonOfTernaryExpression;
+            }
+        }
+
+        /// <summary>
+        /// Paired with IsColonOfTernaryExpression: each of the two flags covers one separator, so a
+        /// rule covering both can use IsSeparatorOfTernaryExpression instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsQuestionOfTernaryExpression {
@@ -405,8 +447,24 @@
         }
 
         /// <summary>
-        /// Each binary-operator flag checks a single operator; a rule for all arithmetic operators
-        /// must test '+', '-', '*', '/' and '%' one by one.
+        /// True for '+', '-', '*', '/' and '%' in a binary expression. Only the token's kind
+        /// counts, not its operands, so a '+' that joins strings passes as well.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsArithmeticOperatorOfBinaryExpression {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsPlusOfBinaryExpression
+                    || this.IsMinusOfBinaryExpression
+                    || this.IsAsteriskOfBinaryExpression
+                    || this.IsSlashOfBinaryExpression
+                    || this.IsPercentOfBinaryExpression;
+            }
+        }
+
+        /// <summary>
+        /// Each binary-operator flag from here on checks a single operator; a rule for all
+        /// arithmetic operators can use IsArithmeticOperatorOfBinaryExpression instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsPlusOfBinaryExpression {
